The session state records which columns the list is grouped, filtered and sorted by, but in three different shapes: a plain string that can hold several comma-separated names, a list of names, and pairs of name and flag. Code that only wants to know whether one given column takes part has to unpack each shape itself, and can easily get it wrong. Let the session data answer that question for each of the three roles. Ignore letter case, treat an empty name as no match, report no filtered columns while no filter is set, and leave default sorting out. The stored session format must not change.

The session data holds grouping, filtering and sorting side by side, yet offers no way to ask about a single column. GroupColumn is one string, SortColumns is an array of Tuple<string, bool>, and the filter is described by a condition plus a set of column names. The only derived answer near these members is HasFilter, which says whether the list is filtered at all, not by what. Anyone who wants to mark a column as grouped, filtered or sorted has to know all three representations.

Grouping is the easiest to misread. The name GroupColumn suggests one column, but the error service checks that string for a comma before building an array of group columns, so several names in one value are a real case. Take GroupColumn equal to "Region, City". Comparing it with "City" gives false, although the list is grouped by that column. Searching the string for "City" gives true, but searching for "Cit" gives true as well. With the new IsGroupedBy, "City" and "city" both give true and "Cit" gives false, because the value is split on the comma, each piece is trimmed, and whole names are compared. I also put a short summary on GroupColumn so the comma convention is stated where the property is declared.

Filtering has a different trap. HasFilter is true only when FilterCondition is not empty, and nothing in the class ties the column names to that condition. If FilterColumns holds "Status" while FilterCondition is an empty string, a plain lookup in the names says the column is filtered, while HasFilter says there is no filter. IsFilteredBy asks HasFilter first, so "Status" gives false in that state and true once the condition is, say, "Status = 1". I go through HasFilter rather than testing FilterCondition again, so that the two answers cannot drift apart.

For sorting I look only at the first item of each pair in SortColumns. I leave the flag alone: its meaning belongs to the code that reads it, and whether a column takes part does not depend on it. DefaultSortColumns sits right next to it, and it is tempting to fall back to it when SortColumns is empty. I don't, because I would be guessing when the defaults really apply; that is decided elsewhere and would have to be checked first. IsSortedBy therefore speaks about SortColumns alone, and its comment says so.

I considered exposing a normalised array of group columns instead. That would help with one role only and leave each caller to write its own comparison. It would also be a public property, and Newtonsoft serializes public properties by default, as UseDeferredProcessing and GroupColumn already rely on, so it would need JsonIgnore to stay out of the saved session. Methods are not serialized, so three questions put as methods leave the stored shape exactly as it is, and sessions saved earlier load as before.

The comparison itself goes into one private helper, IsSameColumn, so that the three answers follow the same rule. It ignores case with StringComparison.OrdinalIgnoreCase, since these are database column names and callers probably do not always spell them alike. The price is that two columns differing only in case would count as the same one; I accept that for a question of this kind. An empty or null name never matches. This matters for grouping in particular, because splitting an empty GroupColumn yields one empty piece, which would otherwise equal an empty argument.

Unset state needs care too. A fresh session has null in GroupColumn and SortColumns, and a condition may be set without any column names. Each method checks its own source for null before calling Array.Exists and answers false. A null entry among the sort pairs is passed over as well. Array and StringComparison both live in System, which the file must already import for Tuple and Guid, so nothing new is needed there.

Tests should pin down the "Region, City" value with a match, a case difference and a partial name; "Status" with an empty and a non-empty condition; a column present only in DefaultSortColumns, which must give false; and a fresh instance, which must answer false three times without throwing. One more test should serialize an instance and confirm that no new member appears in the JSON. Existing callers keep reading and assigning the same properties with the same types, so nothing changes for them.

@@ -34,7 +34,19 @@
         /// default rules.
         /// </summary>
         public bool UseDeferredProcessing { get; set; }
+        /// <summary>
+        /// One column name, or several separated by commas.
+        /// </summary>
         public string GroupColumn { get; set; }
+        /// <summary>
+        /// Tells whether the list is grouped by the column, alone or together with others.
+        /// Letter case is ignored.
+        /// </summary>
+        public bool IsGroupedBy(string column)
+        {
+            return GroupColumn != null
+                && Array.Exists(GroupColumn.Split(','), x => IsSameColumn(x.Trim(), column));
+        }
         [JsonProperty]
         internal bool HasDeferredProcessing { get; set; }
         [JsonProperty]
@@ -95,6 +107,16 @@
         [JsonIgnore]
         public bool HasFilter => !string.IsNullOrEmpty(FilterCondition);
         /// <summary>
+        /// Tells whether the current filter covers the column. Always false when HasFilter is
+        /// false, even if FilterColumns still holds names. Letter case is ignored.
+        /// </summary>
+        public bool IsFilteredBy(string column)
+        {
+            return HasFilter
+                && FilterColumns != null
+                && Array.Exists(FilterColumns, x => IsSameColumn(x, column));
+        }
+        /// <summary>
         /// Список колонок, по которым фильтр применен
         /// </summary>
         [JsonProperty]
@@ -110,6 +132,15 @@
         /// </summary>
         [JsonProperty]
         public Tuple<string, bool>[] SortColumns { get; set; }
+        /// <summary>
+        /// Tells whether SortColumns names the column, whatever its flag is. DefaultSortColumns
+        /// is not taken into account. Letter case is ignored.
+        /// </summary>
+        public bool IsSortedBy(string column)
+        {
+            return SortColumns != null
+                && Array.Exists(SortColumns, x => IsSameColumn(x?.Item1, column));
+        }
         [JsonProperty]
         public Tuple<string, bool>[] DefaultSortColumns { get; set; }
         [JsonProperty]
@@ -128,5 +159,14 @@
         /// </summary>
         [JsonProperty]
         public string ClientId { get; set; }
+
+        /// <summary>
+        /// The one rule for comparing column names here; an empty requested name matches nothing.
+        /// </summary>
+        private static bool IsSameColumn(string name, string column)
+        {
+            return !string.IsNullOrEmpty(column)
+                && string.Equals(name, column, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
